The project preset tests only ever save one preset and apply it once, to a freshly started form. Nothing checks that a second preset gets the next number, that the menu keeps the order in which presets were added, or that applying one preset after another replaces the first filter instead of adding to it. A preset that left the previous group ticked would pass today. A case is wanted with two presets kept across a restart and applied one after the other. The editor dialog steps should be shared rather than copied into each test.

The existing project test builds one filter on a fresh form: groups 001 and 002 with type 03:txt. It opens the editor with a right click, names the preset 仕事, adds and saves it, then restarts. After the restart it checks that the menu holds exactly "00: 仕事". It clicks that item and checks the ticked groups, the ticked types and the rows in lvDocView. That proves that saving and loading one preset works and that applying it to a new form ticks the right boxes.

This leaves a real gap. Every preset is applied to a form whose filter has just been started, so the test never sees what happens when one preset replaces another. An apply that only added ticks would still pass, because nothing was ticked beforehand. The test also never saves a second preset. The numbering seen today ("00") and the menu order therefore rest on a single item, so nothing checks that numbers count up or that the order is kept.

What I want is a second test that saves two presets with separate, non-overlapping filters and restarts. It then applies the first and afterwards the second, and checks the state after each click. The second click must leave only the second preset's group ticked and list only the second preset's document.

To make the filters tell the documents apart, I reuse how the existing test places documents into groups. Ticking a group while calling AddDocumentGroups puts the document into the ticked groups. That test unticks item 1 first and then ticks 001, which its own comment says decides where the registrations land. I follow the same order. With only 001 ticked I register a.txt. I untick 001, tick 002 and register b.txt. Both are txt files, so the type filter 03:txt keeps both, and only the group decides which one appears. The first preset, 仕事, is saved with only 001 ticked. The second, 私用, is saved with only 002 ticked. Both keep 03:txt, with extension item 0 unticked as in the existing test.

For example, under the present lines a faulty apply that only adds ticks would leave groups {001, 002} after the second click. The list would then show a and b. The new assertions expect exactly {"002:その他"} and exactly {"b"}, so that fault fails the test. Applying the first preset should give {"001:お気に入り"} and {"a"}. After the restart the menu should read "00: 仕事" followed by "01: 私用". The second number is inferred from the two-digit "00: " form that the existing assertion pins down. I expect it to count up with each 追加.

I considered doing the same for the 抽出 entries: two scripts, two menu items, and a check that each launches its own script. That needs cm2AddShortcut to act on a known one of two registered documents. Nothing in this file shows how the form chooses which document the shortcut takes, so that test would rest on a guess. The project presets are driven entirely by the filter, which the test sets directly, so that case can be written from what the file already does.

Opening the editor twice in one test makes copying the Ui.Run block unattractive, since the file would then have three copies of the same five steps. I move those steps into a helper, SaveProject, that takes the form and the preset name. It keeps the right-click MouseEventArgs, the txProjectName field and the 追加 and 保存 presses exactly as they are today. The comment about 追加 and 保存 moves with it. Its ending, "survive the exit below", becomes "survive a restart", because the helper no longer sits beside an exit.

I also add three small helpers. Checked returns a CheckedListBox's CheckedItems as strings, Listed returns the document names from lvDocView's SubItems[3], and Register passes one path to AddDocumentGroups with '/' turned into '\'. The existing test's assertions after the restart move to Checked and Listed. They compare the same arrays in the same order, so no check becomes weaker. Its registration of c.txt uses Register. The two-document call with Take(2) stays as it is, because it passes both paths at once.

I use block bodies for the helpers to match Click and Texts. Each helper looks controls up again with Ui.Get instead of keeping references. This matters after the restart, when the form is a new instance. In the new test I fetch the プロジェクト dropdown through Ui.Get before each click too, instead of holding the item collection, in case applying a preset rebuilds the menu.

There is one edge case in the group setup. If a group other than item 1 is ticked on a fresh form, it would also be ticked while a.txt is registered and while the presets are saved. The existing test already relies on the fact that, after applying its preset, CheckedItems is exactly 001 and 002. That suggests a preset stores every box, not only those added on top of the default. So the exact expectations in the new test follow from the same behaviour. Unticking item 1 first keeps the setup the same as the existing test, whichever group item 1 holds.

Nothing outside the test class changes. The form's member names used through Ui.Call and Ui.Get are the same strings as before: meToolProject_MouseDown, meToolProject, clGroupBox, clExtBox, lvDocView and txProjectName. The new test calls Ui.Clean first, as the others do, so any presets saved by the earlier test do not shift the numbering to 01 and 02.

What the new test pins down is this. Presets are numbered and listed in the order they were added. Both survive a restart. Applying one replaces the whole group and type filter instead of merging with it. The document list follows the filter after each click, not only after the first one.

@@ -27,6 +27,38 @@
         static string[] Texts(DocLaun f, string menu)
         {
             return Ui.Get<ToolStripMenuItem>(f, menu).DropDownItems.Cast<ToolStripItem>().Select(x => x.Text).ToArray();
+        }
+
+        /// <summary>Returns the ticked items of a filter box in list order.</summary>
+        static string[] Checked(DocLaun f, string box)
+        {
+            return Ui.Get<CheckedListBox>(f, box).CheckedItems.Cast<string>().ToArray();
+        }
+
+        /// <summary>Returns the document names shown in the list after filtering.</summary>
+        static string[] Listed(DocLaun f)
+        {
+            return Ui.Get<ListView>(f, "lvDocView").Items.Cast<ListViewItem>().Select(x => x.SubItems[3].Text).ToArray();
+        }
+
+        /// <summary>Registers one document into the groups that are ticked at the time.</summary>
+        static void Register(DocLaun f, string path)
+        {
+            Ui.Call(f, "AddDocumentGroups", (object)new[] { path.Replace('/', '\\') });
+        }
+
+        /// <summary>Saves the current filter as a project preset with the given name.</summary>
+        static void SaveProject(DocLaun f, string name)
+        {
+            // A right click on the プロジェクト menu opens the editor with the filter ticked.
+            Ui.Run(() => Ui.Call(f, "meToolProject_MouseDown", f, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)), d => {
+                Ui.Find<TextBox>(d, "txProjectName").Text = name;
+                Ui.Press(d, "追加");
+                // 追加 puts the named preset in the list and 保存 writes it, which makes it survive
+                // a restart.
+                Ui.Press(d, "保存");
+                return true;
+            });
         }
 
         [Fact]
@@ -88,7 +120,7 @@
             // unticked, so it stays outside group 001.
             Ui.Call(f, "AddDocumentGroups", (object)docs.Take(2).Select(p => p.Replace('/', '\\')).ToArray());
             groups.SetItemChecked(groups.Items.IndexOf("001:お気に入り"), false);
-            Ui.Call(f, "AddDocumentGroups", (object)new[] { docs[2].Replace('/', '\\') });
+            Register(f, docs[2]);
             // The filter to keep: groups 001 and 002, type 03:txt.
             groups.SetItemChecked(groups.Items.IndexOf("001:お気に入り"), true);
             groups.SetItemChecked(groups.Items.IndexOf("002:その他"), true);
@@ -96,28 +128,64 @@
             exts.SetItemChecked(0, false);
             exts.SetItemChecked(exts.Items.IndexOf("03:txt"), true);
 
-            // A right click on the プロジェクト menu opens the editor with the filter ticked.
-            Ui.Run(() => Ui.Call(f, "meToolProject_MouseDown", f, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)), d => {
-                Ui.Find<TextBox>(d, "txProjectName").Text = "仕事";
-                Ui.Press(d, "追加");
-                // 追加 puts the named preset in the list and 保存 writes it, which makes it survive
-                // the exit below.
-                Ui.Press(d, "保存");
-                return true;
-            });
+            SaveProject(f, "仕事");
             Ui.Exit(f);
 
             f = Ui.Start();
             // The preset is numbered 00 and is the only item in the menu.
             Assert.Equal(new[] { "00: 仕事" }, Texts(f, "meToolProject"));
             Ui.Get<ToolStripMenuItem>(f, "meToolProject").DropDownItems[0].PerformClick();
-            groups = Ui.Get<CheckedListBox>(f, "clGroupBox");
-            exts = Ui.Get<CheckedListBox>(f, "clExtBox");
-            Assert.Equal(new[] { "001:お気に入り", "002:その他" }, groups.CheckedItems.Cast<string>().ToArray());
-            Assert.Equal(new[] { "03:txt" }, exts.CheckedItems.Cast<string>().ToArray());
+            Assert.Equal(new[] { "001:お気に入り", "002:その他" }, Checked(f, "clGroupBox"));
+            Assert.Equal(new[] { "03:txt" }, Checked(f, "clExtBox"));
             // Only a remains after filtering: b.png fails the txt filter, and c.txt was registered
             // outside group 001.
-            Assert.Equal(new[] { "a" }, Ui.Get<ListView>(f, "lvDocView").Items.Cast<ListViewItem>().Select(x => x.SubItems[3].Text).ToArray());
+            Assert.Equal(new[] { "a" }, Listed(f));
+            Ui.Exit(f);
+        }
+
+        [Fact]
+        public void SecondProjectReplacesFilterOfFirstAfterRestart()
+        {
+            Ui.Clean();
+            string a = Path.Combine(Ui.Dir, "a.txt");
+            string b = Path.Combine(Ui.Dir, "b.txt");
+            File.WriteAllText(a, "x");
+            File.WriteAllText(b, "x");
+            DocLaun f = Ui.Start();
+            CheckedListBox groups = Ui.Get<CheckedListBox>(f, "clGroupBox");
+            CheckedListBox exts = Ui.Get<CheckedListBox>(f, "clExtBox");
+            int fav = groups.Items.IndexOf("001:お気に入り");
+            int other = groups.Items.IndexOf("002:その他");
+            // a.txt goes into group 001 only and b.txt into group 002 only, so each preset below
+            // keeps exactly one of them.
+            groups.SetItemChecked(1, false);
+            groups.SetItemChecked(fav, true);
+            Register(f, a);
+            groups.SetItemChecked(fav, false);
+            groups.SetItemChecked(other, true);
+            Register(f, b);
+            exts.SetItemChecked(0, false);
+            exts.SetItemChecked(exts.Items.IndexOf("03:txt"), true);
+            // 仕事 keeps group 001 and 私用 keeps group 002, both with type 03:txt.
+            groups.SetItemChecked(other, false);
+            groups.SetItemChecked(fav, true);
+            SaveProject(f, "仕事");
+            groups.SetItemChecked(fav, false);
+            groups.SetItemChecked(other, true);
+            SaveProject(f, "私用");
+            Ui.Exit(f);
+
+            f = Ui.Start();
+            // Both presets survive the restart, numbered in the order they were added.
+            Assert.Equal(new[] { "00: 仕事", "01: 私用" }, Texts(f, "meToolProject"));
+            Ui.Get<ToolStripMenuItem>(f, "meToolProject").DropDownItems[0].PerformClick();
+            Assert.Equal(new[] { "001:お気に入り" }, Checked(f, "clGroupBox"));
+            Assert.Equal(new[] { "a" }, Listed(f));
+            // Applying the second preset unticks group 001 instead of adding group 002 to it.
+            Ui.Get<ToolStripMenuItem>(f, "meToolProject").DropDownItems[1].PerformClick();
+            Assert.Equal(new[] { "002:その他" }, Checked(f, "clGroupBox"));
+            Assert.Equal(new[] { "03:txt" }, Checked(f, "clExtBox"));
+            Assert.Equal(new[] { "b" }, Listed(f));
             Ui.Exit(f);
         }
     }
